The rule colours tab lists the grammar and word-choice rule sets in a tree, but the only ways to reach one are scrolling or the tree's own keyboard matching, which looks only at the start of a name. Users who remember a word from the middle of a name need a quick way to get to it. Provide a search box above the tree, labelled "Find:", that selects matching rule sets as the user types, lets them step to other matches with the arrow keys, and shows when nothing matches. No rule set may be hidden or reordered. A shorter tree, and a selection that stays highlighted without focus, are acceptable.

The options setter empties and refills tvwRuleColors between BeginUpdate and EndUpdate, and the header comment says what goes in: the grammar and word-choice rule sets. Around that refill there is nothing that helps a user find an entry. What remains is scrolling, plus the incremental search that a Windows tree view offers when it has the focus, and that compares typed characters with the beginning of each label only. A name remembered by its second or third word cannot be reached that way.

The obvious alternative is a filter that rebuilds the tree with matching nodes only. I decide against it. Rebuilding destroys the selected node, and the code that reacts to the selection probably reads the rule set from it, for instance when a colour is changed. A filter that matches nothing would leave that code with no node at all. Moving the selection within an intact tree has no such effect: for the rest of the dialog it is the same event as a click on the node.

So SelectRuleSet walks the top-level nodes from a given start in a given direction, wraps round at either end, and selects the first whose text contains the typed text. I compare with StringComparison.CurrentCultureIgnoreCase, because these are labels a person reads in their own language, and nobody should have to reproduce capitals. The typed text is trimmed, so a stray space at either end does not spoil a match.

Take a tree with three nodes, "Formal Style", "Business Writing" and "Plain Words", and nothing selected. With the tree focused, typing "wri" today finds nothing, since no label begins with it. With the search box, the text change starts at index 0, passes "Formal Style", and selects "Business Writing" at index 1. Typing "zzz" instead goes through all three, leaves the selection where it was and turns the typed text red.

Typing should not make the selection jump more than it has to. The text handler therefore starts at the currently selected node, not after it: if "Business Writing" is selected by "wri" and the user goes on to "writ", that node is tried first and stays selected. Down begins one past the selection and Up one before it, so the arrow keys always look at the other nodes before coming back to the current one.

The index arithmetic needs care because C# keeps the sign of the dividend in a remainder. With three nodes, index 0 selected and Up pressed, the start is -1; -1 % 3 is -1, and adding the count gives 2, the last node. The lowest value the loop reaches from there is -3, whose remainder is 0. With no selection, the current index is -1: Down then starts at 0, while Up treats the missing selection as 0 and so also begins at the last node. An empty tree never enters the loop, so there is no division by zero.

I leave Enter alone on purpose. In a dialog with an OK button it is probably the accept key, and a user who presses it in the search box should get whatever the dialog does with it now. The arrow keys are free, since in a single-line text box Up and Down merely move the caret. Marking them as handled keeps the caret in place while the user steps through matches.

A tree view by default stops highlighting its selected node when it loses the focus, and during a search the focus is in the text box. Without a remedy the search would work but nobody would see the result. Setting HideSelection to false solves this. It also means that the selected rule set stays highlighted when the user moves on to another control, which seems helpful on a page where other controls probably act on that selection.

For the position I take the tree's current bounds, put the label and box in the top strip, and move the tree down by the box height plus a small gap, shrinking it by the same amount so its bottom edge stays put. The constructor does this after the font adjustment, because the height of a single-line text box follows its font. I use the label's PreferredWidth so the result does not depend on whether a layout pass has run. This assumes that the tree is not docked, which still has to be checked against the form's layout.

The label text is a plain English literal. A localized string would need a new entry in the resource files, and looking up a key that is not there would give an empty label. It can move to the resources once translations exist. The handlers for text and keys are small and belong to the search alone, so I keep them beside SelectRuleSet.

Callers construct the dialog and then assign CorrectEnglishOptions, so the box always exists by the time the setter runs. When options are assigned again, an old search text would sit above a freshly filled tree with no matching selection, so the setter clears it first. Clearing raises the text handler, which finds an empty text, restores the normal colour and selects nothing. After the refill the box is enabled only if the tree has nodes. Searching considers top-level nodes only, which is probably all there are.

A test should open the dialog with a few rule sets whose names are known and pin down a match in the middle of a name, a match in different case, stepping past both ends with Up and Down, and a text without a match that leaves the selection unchanged. It should also check that the number and order of the nodes are the same before and after a search, and that assigning options a second time empties the box. A case with no rule sets should find the box disabled.

@@ -5,6 +5,7 @@
  * installed fonts. Callers then assign CorrectEnglishOptions, LicenseKey, ExpirationDate and Mode,
  * each of which writes into controls at once. The CorrectEnglishOptions setter also keeps its own
  * copy of the language entries and fills a tree with the grammar and word-choice rule sets.
+ * A search box that the constructor puts above that tree selects rule sets by part of their name.
  * Setting Mode to CONNECTION_TESTING disables every tab except Connection and brings that tab
  * forward.
  */
@@ -64,6 +65,8 @@
 		private System.Windows.Forms.Label lblRuleOverlapColor;
 		private ColorPatch clrpatchRuleOverlap;
 		private System.Windows.Forms.TreeView tvwRuleColors;
+		private System.Windows.Forms.Label lblRuleSearch;
+		private System.Windows.Forms.TextBox txtRuleSearch;
 		private ColorPatch clrpatchRuleSet;
 		private System.Windows.Forms.Label lblRuleSetColor;
 		private System.Windows.Forms.TabPage tabpageUpdate;
@@ -236,6 +239,8 @@
 
 					chkCheckWordCustomDictinaryAtStartUp.Checked = m_CorrectEnglishOptions.CheckWordCustomDictionaryAtStartUp;
 					clrpatchRuleOverlap.Color = m_CorrectEnglishOptions.RuleOverlapColor;
+					// A search text left from the previous options would not fit the new nodes.
+					txtRuleSearch.Clear();
 					// BeginUpdate and EndUpdate hold off repainting while the tree is cleared and
 					// refilled.
 					tvwRuleColors.BeginUpdate();
@@ -270,6 +275,7 @@
 						}
 					}
 					tvwRuleColors.EndUpdate();
+					txtRuleSearch.Enabled = tvwRuleColors.Nodes.Count > 0;
 					chkEnableAutoBackup.Checked = m_CorrectEnglishOptions.EnableAutoBackup;
 					chkCheckBackupWhenFileOpens.Checked = m_CorrectEnglishOptions.CheckAutoBackup;
 					// Divides the stored interval by 60000 (milliseconds per minute); for example
@@ -440,6 +446,85 @@
 				FixLink(ctrl.Controls[i]);
 			}
 		}
+		/// <summary>
+		/// Puts a labelled search box at the top of the area taken by the rule-set tree and
+		/// shortens the tree to make room for it.
+		/// </summary>
+		private void AddRuleSearchBox()
+		{
+			const int gap = 4;
+			Rectangle area = tvwRuleColors.Bounds;
+			lblRuleSearch = new System.Windows.Forms.Label();
+			lblRuleSearch.AutoSize = true;
+			lblRuleSearch.Text = "Find:";
+			txtRuleSearch = new System.Windows.Forms.TextBox();
+			tvwRuleColors.Parent.Controls.Add(lblRuleSearch);
+			tvwRuleColors.Parent.Controls.Add(txtRuleSearch);
+
+			lblRuleSearch.Location = new Point(area.Left, area.Top + 3);
+			txtRuleSearch.Location = new Point(area.Left + lblRuleSearch.PreferredWidth + gap, area.Top);
+			txtRuleSearch.Width = area.Right - txtRuleSearch.Left;
+			int shift = txtRuleSearch.Height + gap;
+			tvwRuleColors.SetBounds(area.Left, area.Top + shift, area.Width, area.Height - shift);
+			// Keeps the match highlighted while the focus is in the search box.
+			tvwRuleColors.HideSelection = false;
+
+			txtRuleSearch.TextChanged += new EventHandler(txtRuleSearch_TextChanged);
+			txtRuleSearch.KeyDown += new KeyEventHandler(txtRuleSearch_KeyDown);
+		}
+		/// <summary>
+		/// Selects the first rule set whose name contains the search text, going from start in
+		/// the direction of step (1 or -1) and wrapping round at the ends. Without a match the
+		/// selection stays and the search text turns red.
+		/// </summary>
+		private void SelectRuleSet(int start, int step)
+		{
+			string text = txtRuleSearch.Text.Trim();
+			txtRuleSearch.ForeColor = SystemColors.WindowText;
+			if(text.Length == 0)
+			{
+				return;
+			}
+			int count = tvwRuleColors.Nodes.Count;
+			for(int i = 0; i < count; i++)
+			{
+				int idx = (start + i * step) % count;
+				if(idx < 0)
+				{
+					idx += count;
+				}
+				TreeNode node = tvwRuleColors.Nodes[idx];
+				if(node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					tvwRuleColors.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+			txtRuleSearch.ForeColor = Color.Red;
+		}
+		private int GetSelectedRuleSetIndex()
+		{
+			return tvwRuleColors.SelectedNode == null ? -1 : tvwRuleColors.SelectedNode.Index;
+		}
+		private void txtRuleSearch_TextChanged(object sender, EventArgs e)
+		{
+			// Starts at the selected node, so it stays selected as long as it still matches.
+			SelectRuleSet(Math.Max(GetSelectedRuleSetIndex(), 0), 1);
+		}
+		private void txtRuleSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down)
+			{
+				SelectRuleSet(GetSelectedRuleSetIndex() + 1, 1);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Up)
+			{
+				SelectRuleSet(Math.Max(GetSelectedRuleSetIndex(), 0) - 1, -1);
+				e.Handled = true;
+			}
+		}
 		private void UpdateFont(Font fntBase, Control ctrl)
 		{
 			float emSize = ctrl.Font.Size;
@@ -472,6 +557,9 @@
 				UpdateFont(fntUI, this);
 			}
 
+			// Runs after the font update because the height of the search box follows its font.
+			AddRuleSearchBox();
+
 			// Update the button sizes
 			Graphics g = btnCancel.CreateGraphics();
 			SizeF size = g.MeasureString(btnCancel.Text, btnCancel.Font);
